Every ship prefab gets the same 8 by 4 by 20 hull, the same camera points and the same motor, wake and spray positions, whatever the ship. From the Coaster onward, ships are flagged as big, but only the flag changes. As a result, a player's Tanker or Container Ship is as small as the pilot boat and half the length of the computer cargo ships it sails among. Big ships should get the big hull the computer ships already have. Their cameras, motor, bow point, sprays and wake should fit that hull, and small ships should stay exactly as they are.

ShipPrefab builds every player ship from its index into ShipNames. It already tells ships apart in three ways: maxSpeed grows with the index, bigShip is set when the index is 5 or more, and only index 0 gets a hose and an anchor. Apart from that, everything in the prefab is a literal. The hull is always a new Vector3(8, 4, 20). The motor sits at z = -8, the radar at y = 8, the close view at (0, 4, 3), the bridge at (0, 4, 2), the bow point CrossFront at z = 12, the top view 80 units up, the wake at z = -10 and the two bow sprays at ±2 on z = 10. camDis is always 30.

ComputerShip, by contrast, gives every traffic ship a 12 by 6 by 40 hull and sets bigShip to true. So the code already has an idea of what a big hull is. It simply never applies it to the player's own big ships. A player Tanker (index 6) is built with bigShip true and a 20-long hull, beside computer ships that are twice as long. Its chase camera also stays at the distance tuned for a pilot boat.

The fix I want is to choose the hull from the class the prefab already computes. I will name the two sizes once as SmallHull (8, 4, 20) and BigHull (12, 6, 40). ComputerShip will pass BigHull instead of repeating the literal, so the computer ships and the player's big ships cannot drift apart. In ShipPrefab, right after bigShip is set, I pick size = bigShip ? BigHull : SmallHull and measure every point from it.

I considered a per-ship size table parallel to ShipNames. That would mean inventing eleven sets of dimensions that nothing in the code supports. The two-class split rests entirely on what is already there: the bigShip rule and the computer ship's hull. It also keeps the mapping in one place, since changing the bigShip threshold changes the hull as well.

The main constraint is that small ships must come out exactly as today, so each expression has to reproduce the old literal for the small size. The motor goes to -size.z * 2 / 5, which is -8 for a length of 20. The radar goes to size.y * 2, which is 8. The chase pivot goes to size.y * 3 / 4, which is 3. The close view goes to (0, size.y, size.z * 3 / 20), which is (0, 4, 3). The bridge goes to (0, size.y, size.z / 10), which is (0, 4, 2). CrossFront goes to size.z * 3 / 5, which is 12. The top view goes to size.z * 4, which is 80. The sprays go to ±size.x / 4 at size.z / 2, which is ±2 at 10. The wake goes to -size.z / 2, which is -10.

I deliberately use whole-number multiplications and divisions rather than factors like 0.4f or 0.15f. That way the small-hull results are exactly 8, 3, 12 and so on, not a float a hair away from them.

For a big ship, the same expressions give:
- motor at z = -16
- radar at y = 12
- pivot at y = 4.5
- close view at (0, 6, 6)
- bridge at (0, 6, 4)
- CrossFront at z = 24, still a tenth of the length ahead of the bow at 20
- top view 160 up
- sprays at ±3 on z = 20
- wake at z = -20

camDis is the one value I keep as a plain choice between literals, st.bigShip ? 60 : 30. I do not compute it from the length, because its declared type is probably int and a float expression might not assign. A conditional of two integer literals assigns cleanly to either an int or a float field.

Spray currently hard-codes its forward offset of 10. That was only right because every hull was 20 long. It now takes the forward distance as a parameter, and ShipPrefab passes size.z / 2. Spray is private and called only from ShipPrefab, so widening its signature breaks nothing. Its comment about -2 and 2 becomes a statement about negative and positive offsets. There is one side effect to name: localVelocity equals the side offset, so a big ship's sprays leave at 3 rather than 2. That seems right for a wider bow, but I will call it out.

The fire hose and anchor block is untouched. It only runs for index 0, the pilot boat, which is always small, so its hard-coded positions still match its hull. Hull itself already derives its probes from the size it is given, so its comment about (8, 4, 20) stays true. The ShipNames summary gains a note that bigShip now also brings the big hull, and the comments in ShipPrefab that quoted fixed numbers are reworded to describe the rule.

Nothing outside this file changes shape. The prefab still has the same child names, registered under the same paths, and BuildAssets still runs the same way from the host. Scripts that probably read these transforms, such as the controller's cameras and the floating probes, simply see larger distances for big ships. The chase camera reads camDis, which doubles for them.

A test should pin down two things. First, for index 0 and index 4, every transform named above sits exactly where it does today, camDis is 30 and the hull collider is 8 by 4 by 20. Second, for index 5 and index 10, the hull collider is 12 by 6 by 40, the wake sits at -20, the sprays sit at ±3 on 20, camDis is 60 and the top view is 160 up. A third check worth adding is that a computer ship's hull collider stays 12 by 6 by 40.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The index into this array is a ship's identity. ShipPrefab derives maxSpeed from it and sets
-    /// bigShip from index 5 up. Only index 0 gets a hose and an anchor. Each prefab is registered
+    /// bigShip from index 5 up, which also gives those ships the big hull. Only index 0 gets a hose
+    /// and an anchor. Each prefab is registered
     /// under "Prefab/Ships/" plus its name, and FreeSelects builds 11 models and 11 bar textures to
     /// match.
     /// </summary>
@@ -31,6 +32,16 @@
     /// The drag area asset, which each sailing scene's mouse look receives.
     /// </summary>
     static Ships_Drag dragArea;
+
+    /// <summary>
+    /// The hull of the small ships, below the Coaster: 8 by 4 by 20. ShipPrefab places the motor,
+    /// radar, camera points, bow point, sprays and wake from it.
+    /// </summary>
+    static readonly Vector3 SmallHull = new Vector3(8, 4, 20);
+    /// <summary>
+    /// The hull of the big ships, from the Coaster up, and of every computer ship: 12 by 6 by 40.
+    /// </summary>
+    static readonly Vector3 BigHull = new Vector3(12, 6, 40);
 
     // ---------- building blocks ----------
 
@@ -175,41 +186,54 @@
         st.accRate = 20;
         st.resistance = 10;
         st.maxPanX = st.maxPanZ = 5;
-        // Ships from the Coaster (index 5) onward count as big ships.
+        // Ships from the Coaster (index 5) onward count as big ships, and they get the big hull
+        // the computer ships use. Every point below is measured from the hull, so a small hull
+        // keeps the places it always had.
         st.bigShip = index >= 5;
+        var size = st.bigShip ? BigHull : SmallHull;
         st.mainHP = 100;
         st.audioPos = Obj("EngineSound", root.transform).AddComponent<AudioSource>();
-        st.motor = Obj("Motor", root.transform, 0, 0, -8).transform;
-        // The propeller hangs under the motor, 8 units astern.
+        // The motor sits two fifths of the length astern: 8 units on a small hull, 16 on a big one.
+        st.motor = Obj("Motor", root.transform, 0, 0, -size.z * 2 / 5).transform;
+        // The propeller hangs under the motor.
         st.propeller = Obj("Propeller", st.motor).transform;
-        st.radar = Obj("Radar", root.transform, 0, 8, 0).transform;
+        // The radar stands twice the hull's height up.
+        st.radar = Obj("Radar", root.transform, 0, size.y * 2, 0).transform;
         root.AddComponent<Wars_ShipManager>();
 
         var ctl = root.AddComponent<Wars_ShipController>();
         // The controller starts disabled in the prefab.
         ctl.enabled = false;
-        ctl.camDis = 30;
-        var pivot = Obj("ChasePivot", root.transform, 0, 3, 0);
-        // Camera points in order: close view, chase view under a pivot 3 units up, and top view 80
-        // units up.
+        // Big ships keep the camera twice as far away.
+        ctl.camDis = st.bigShip ? 60 : 30;
+        var pivot = Obj("ChasePivot", root.transform, 0, size.y * 3 / 4, 0);
+        // Camera points in order: close view, chase view under a pivot three quarters of the hull's
+        // height up, and top view four hull lengths up (80 units for a small hull).
         ctl.useCam = new[]
         {
-            Obj("CloseView", root.transform, 0, 4, 3).transform,
+            Obj("CloseView", root.transform, 0, size.y, size.z * 3 / 20).transform,
             Obj("ChaseView", pivot.transform).transform,
-            Obj("TopView", root.transform, 0, 80, 0).transform,
+            Obj("TopView", root.transform, 0, size.z * 4, 0).transform,
         };
         // The top view is pitched 90 degrees so it looks straight down.
         ctl.useCam[2].localEulerAngles = new Vector3(90, 0, 0);
-        ctl.topStruct = Obj("Bridge", root.transform, 0, 4, 2).transform;
-        ctl.CrossFront = Obj("CrossFront", root.transform, 0, 0, 12).transform;
+        ctl.topStruct = Obj("Bridge", root.transform, 0, size.y, size.z / 10).transform;
+        // The bow point stands a tenth of the length ahead of the bow.
+        ctl.CrossFront = Obj("CrossFront", root.transform, 0, 0, size.z * 3 / 5).transform;
         ctl.engineControl = new[] { Obj("EngineLever", ctl.topStruct).transform };
         ctl.shipWheel = Obj("Wheel", ctl.topStruct).transform;
 
         var hull = Obj("Hull", root.transform);
-        // An 8 by 4 by 20 hull, with bow sprays 2 units to each side.
-        Hull(hull, new Vector3(8, 4, 20)).frontWave = new[] { Spray("SprayL", hull.transform, -2), Spray("SprayR", hull.transform, 2) };
-
-        var wake = Obj("Wake", root.transform, 0, 0, -10);
+        // Bow sprays at the bow, a quarter of the beam to each side: 2 units on a small hull, 3 on
+        // a big one.
+        Hull(hull, size).frontWave = new[]
+        {
+            Spray("SprayL", hull.transform, -size.x / 4, size.z / 2),
+            Spray("SprayR", hull.transform, size.x / 4, size.z / 2),
+        };
+
+        // The wake starts at the stern.
+        var wake = Obj("Wake", root.transform, 0, 0, -size.z / 2);
         wake.AddComponent<ParticleEmitter>().maxEmission = 40;
         // The wake is marked as not a front particle.
         wake.AddComponent<Ships_Particle>().frontParticle = false;
@@ -255,12 +279,13 @@
         return fl;
     }
 
-    static ParticleEmitter Spray(string name, Transform parent, float side)
-    {
-        // Placed 10 units forward at the given side offset.
-        var e = Obj(name, parent, side, 0, 10).AddComponent<ParticleEmitter>();
+    static ParticleEmitter Spray(string name, Transform parent, float side, float forward)
+    {
+        // Placed the given distance forward at the given side offset.
+        var e = Obj(name, parent, side, 0, forward).AddComponent<ParticleEmitter>();
         e.maxEmission = 50;
-        // Particles leave sideways on the spray's own side: -2 pushes to the left, 2 to the right.
+        // Particles leave sideways on the spray's own side: a negative offset pushes to the left,
+        // a positive one to the right.
         e.localVelocity = new Vector3(side, 0, 0);
         return e;
     }
@@ -567,8 +592,8 @@
         // The routes it follows, by index into the waypoint list.
         root.AddComponent<Ships_Navigation>().routeUse = routes;
         root.AddComponent<Wars_ShipManager>();
-        // A larger hull: 12 by 6 by 40.
-        Hull(Obj(name + "Hull", root.transform), new Vector3(12, 6, 40));
+        // The big hull, 12 by 6 by 40, the same as the player's big ships.
+        Hull(Obj(name + "Hull", root.transform), BigHull);
         // Turned once its children are on, so that they turn with it.
         root.transform.eulerAngles = new Vector3(0, heading, 0);
         return root;
